When the rows or columns under an Excel comment box are hidden or grouped away, the box can shrink to nothing, and the synchronizer still records that size and offset as the comment's geometry. A comment recorded that way is as good as lost to the user, since its box has no room for text. A box under 3 points wide or high should instead be recorded with a standard readable size and a standard offset from its cell in that direction. The other direction, the visibility, the formatted text and the geometry of every usable box must stay as they are today.

FillExcelCommentProperties copies the shape's height and width straight into the ICrComment, then works out a left offset from the parent cell's right edge and a top offset from its top edge. None of the four numbers is looked at before it is stored. The method trusts whatever Excel reports for the shape at that instant, and that trust is where the trouble begins.

Excel lets a comment box move and size with the cells beneath it. If it is set that way and somebody hides or groups the columns it covers, its width falls to zero or nearly zero, and hidden rows do the same to its height. The user has not resized anything; the box has only been squeezed for the moment. The present lines cannot tell a squeezed box from a deliberately sized one, so the squeezed numbers become the comment's geometry.

A concrete case makes this plain. Take a parent cell with left 100 and width 64, and a comment box normally starting a little to the right of it. With the columns to the right hidden, the shape may report left 164 and width 0. Today ShapeWidth becomes 0 and ShapeRelativeLeftPosition becomes 164 - 100 - 64, which is 0. Whatever later draws the comment from those values probably produces a box without any width, even after the columns are back. Under the new rule the same input gives a width of 108 and a left offset of 11.25, while the height and top offset are still taken from the shape.

The example also shows that size and offset belong together in each direction. When the columns under the box vanish, the gap between the cell and the box vanishes with them, so the measured offset is no more trustworthy than the width. Repairing only the width would leave a box glued to the cell's edge for no reason the user would recognise. I therefore treat width and left offset as one pair, height and top offset as another, and decide each pair on its own. Hidden columns then never disturb a good height, and hidden rows never disturb a good width.

I need a boundary for what counts as squeezed. Exactly zero is too strict, because a sliver of a point is equally useless. I settle on 3 points, with a strict less-than: no line of text fits in less than that, so nobody loses a size they could read. A width of 2.25 is replaced and a width of exactly 3 is kept. A user who drags a box down to 2 points on purpose gets the standard size recorded instead, which I accept and which the task states openly.

The standard values should look ordinary: 108 by 59.25 points, 11.25 points right of the cell, is close to what Excel gives a new comment. For the top I use an offset of 0, level with the cell's top, although Excel tends to start a new box slightly higher. A negative offset for a comment in the first row would point above the sheet, and I would rather not depend on how the drawing side copes with that.

There are other ways to go about it. Skipping the assignments for a squeezed box would leave whatever the ICrComment already holds, and for a freshly created one that is probably zero, so the fault would remain. Remembering the last good geometry per cell would be kinder to custom sizes, but the range can be replaced through the EaRange property and the content of a cell can probably change under it, so a remembered size could end up on a different comment. Changing the shape's placement setting would alter the user's sheet during what is meant to be a read. A fixed fallback carries no state and is predictable, though a custom size on a squeezed box is not recovered.

One limit should be said out loud. A box spread over several columns, of which only some are hidden, becomes narrower but may stay well above 3 points. Its reduced width is still recorded, because nothing in the numbers separates it from a narrow box someone wanted. I am only dealing with boxes that cannot be used at all.

For usable boxes the arithmetic stays exactly as it is, including the float.Parse over the cell's values. A shape at left 200 and width 120 beside that same cell still gives a width of 120 and an offset of 36. Visible is copied as before, and formatted text still depends on mKeepFormattedValues, so neither is affected by whether the box is squeezed.

Both the BW synchronizer and the one for local and BOE grids call FillExcelCommentProperties with a ref argument, so the signature stays, ref included, and both gain the behaviour without being touched. The two per-direction helpers can take the ICrComment by value, since they only set properties on it. If a caller compares the new comment with a stored one, a stored zero size would now count as a difference; that is probably welcome, but it still has to be checked.

Tests should pin down a squeezed width with a healthy height, the reverse, both at once, and a healthy box whose four values match today's. The boundary deserves its own pair, just below 3 and exactly 3. A negative left offset on a usable box should also pass through untouched, because only the extent decides, never the position. Finally, a squeezed box with the formatting flag set should still carry its formatted text and visibility.

@@ -2,8 +2,9 @@
  * Base for classes that keep Excel cell comments in step with a data grid over a given range. It
  * holds the range, a flag for keeping formatted text, the data provider and the grid, all set by
  * the constructor. Helpers let subclasses list the sheet's comments, test whether a comment sits
- * inside the range, and copy a comment's geometry and visibility into an ICrComment. Subclasses
- * decide how comments are updated from the grid and deleted from it.
+ * inside the range, and copy a comment's geometry and visibility into an ICrComment. A comment box
+ * that hidden rows or columns have collapsed gets a standard size and offset instead of its own.
+ * Subclasses decide how comments are updated from the grid and deleted from it.
  */
 using DrameVel.Cof.Framework.Extensions.Excel;
 
@@ -27,6 +28,16 @@
 {
     public abstract class EaCommentGridSynchronizer
     {
+        // A comment box narrower or lower than this, in points, has no room for text.
+        private const float MinUsableShapeExtent = 3f;
+
+        // Geometry in points for a collapsed box, close to what Excel gives a new comment. The top
+        // offset is zero so that a comment in the first row does not start above the sheet.
+        private const float StandardShapeWidth = 108f;
+        private const float StandardShapeHeight = 59.25f;
+        private const float StandardRelativeLeftPosition = 11.25f;
+        private const float StandardRelativeTopPosition = 0f;
+
         protected EaRange mRange;
         private bool mKeepFormattedValues;
         protected ICrDataProvider mDataProvider;
@@ -64,6 +75,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a width or height, in points, is too small to be a size the user chose.
+        /// </summary>
+        private static bool IsCollapsed(double iShapeExtent)
+        {
+            return iShapeExtent < MinUsableShapeExtent;
+        }
+
+
         protected bool IsCommentInGrid(IComment iComment)
         {
             // Contains takes the column first, then the row.
@@ -72,17 +92,15 @@
 
 
         /// <summary>
-        /// The left offset is measured from the parent cell's right edge and the top offset from
-        /// its top edge. For example, shape left 200 with cell left 100 and width 64 gives 36.
+        /// Copies size, offset and visibility. Each direction is judged on its own: if the box has
+        /// collapsed in it, the standard size and offset are used for that direction only.
         /// Formatted text is copied only when the flag passed to the constructor is set.
         /// </summary>
         protected void FillExcelCommentProperties(IComment iExcelComment, ref ICrComment cCrComment)
         {
-            cCrComment.ShapeHeight = iExcelComment.Shape.Height;
-            cCrComment.ShapeWidth = iExcelComment.Shape.Width;
+            FillHorizontalGeometry(iExcelComment, cCrComment);
+            FillVerticalGeometry(iExcelComment, cCrComment);
             cCrComment.Visible = iExcelComment.Visible;
-            cCrComment.ShapeRelativeLeftPosition = iExcelComment.Shape.Left - float.Parse(iExcelComment.ParentCell.Left.ToString()) - float.Parse(iExcelComment.ParentCell.Width.ToString());
-            cCrComment.ShapeRelativeTopPosition = iExcelComment.Shape.Top - float.Parse(iExcelComment.ParentCell.Top.ToString());
 
             if (mKeepFormattedValues)
             {
@@ -97,5 +115,41 @@
         public abstract void UpdateCommentsFromGrid(bool iCheckEditMode);
 
         public abstract void DeleteCommentFromGrid(IRange range);
+
+
+        /// <summary>
+        /// The left offset is measured from the parent cell's right edge. For example, shape left
+        /// 200 with cell left 100 and width 64 gives 36.
+        /// </summary>
+        private static void FillHorizontalGeometry(IComment iExcelComment, ICrComment cCrComment)
+        {
+            if (IsCollapsed(iExcelComment.Shape.Width))
+            {
+                // The hidden columns have swallowed the offset together with the width.
+                cCrComment.ShapeWidth = StandardShapeWidth;
+                cCrComment.ShapeRelativeLeftPosition = StandardRelativeLeftPosition;
+                return;
+            }
+
+            cCrComment.ShapeWidth = iExcelComment.Shape.Width;
+            cCrComment.ShapeRelativeLeftPosition = iExcelComment.Shape.Left - float.Parse(iExcelComment.ParentCell.Left.ToString()) - float.Parse(iExcelComment.ParentCell.Width.ToString());
+        }
+
+
+        /// <summary>
+        /// The top offset is measured from the parent cell's top edge.
+        /// </summary>
+        private static void FillVerticalGeometry(IComment iExcelComment, ICrComment cCrComment)
+        {
+            if (IsCollapsed(iExcelComment.Shape.Height))
+            {
+                cCrComment.ShapeHeight = StandardShapeHeight;
+                cCrComment.ShapeRelativeTopPosition = StandardRelativeTopPosition;
+                return;
+            }
+
+            cCrComment.ShapeHeight = iExcelComment.Shape.Height;
+            cCrComment.ShapeRelativeTopPosition = iExcelComment.Shape.Top - float.Parse(iExcelComment.ParentCell.Top.ToString());
+        }
     }
 }
